An automation's chosen output or line is never checked in the automation's detail panel once the solution has been saved and reopened. A choice that is stored wrongly, or comes back pointing at another element, could go unnoticed. The tests should cover both kinds of choice after reopening.

For outputs, the present check assigns `vm.outputs[1]` to `d.uscita` and asserts that the getter returns the same instance. Nothing is saved there, so it only proves that the panel remembers a choice within one tab. For lines, the stored function is compared by number: `actionID + 1` must equal the `EntityID` of the last line. That covers the stored value but not how the panel turns it back into a line, and the offset of one is just where a lookup can slip.

I want both checks to end where the user ends: open the solution again, select the automation and read the choice from its panel. I compare with `Assert.Same` against the reopened tab's own lists, because an equal number would not show that the panel resolves to the element in that section. Another numeric assertion on `actionID` for outputs would be shorter, but it would tie the test to the stored encoding and still skip the lookup. The existing line assertion stays, since it pins that encoding.

The output case is the more telling one, because the remaining outputs are numbered 2, 3 and 4. The chosen output sits at index 1 and carries number 3. Today the assertion is satisfied as soon as the panel returns that object in memory. With the new lines, a reopened panel that treated the number less one as an index would return the output numbered 4, and the check would fail. I also assert the three numbers after reopening, so that a renumbering shows up as itself and not as a puzzling wrong output. For lines, the reopened panel must return the last entry of `linee`; a lookup that forgot the offset would give a different line or none.

Each reopened automation has to be selected before its panel is cast, as the panel follows `selectedItem`. The expectations rest on the view models resolving stored choices on selection, which they probably do, but that still has to be confirmed by running the tests. Only test code is involved, and no existing assertion is loosened.

@@ -131,6 +131,15 @@
                 d.uscita = vm.outputs[1];
                 // The getter hands back the very output instance from the section's list.
                 Assert.Same(vm.outputs[1], d.uscita);
+                tab.SaveCommand.Execute(null);
+
+                // The first output was deleted, so the chosen one has number 3 but stands second:
+                // the reopened panel must find it by its number, not by its position.
+                UserTabViewModel r = t.OpenTab();
+                Assert.Equal(new[] { 2, 3, 4 }, r.outputsViewModel.outputs.Select(o => o.outputID));
+                r.automatismiViewModel.selectedItem = r.automatismiViewModel.automatismi.Last();
+                var riaperto = (SelectedAutomatismoViewModel)r.automatismiViewModel.selectedViewModel;
+                Assert.Same(r.outputsViewModel.outputs[1], riaperto.uscita);
             }
         }
 
@@ -229,6 +238,12 @@
                 // The stored function points at lines, with actionID one below the EntityID of the
                 // line added above.
                 Assert.Equal((UsciteLineeScenari.lines, r.funzione.actionID + 1), (r.funzione.automazioneElemento, t.OpenTab().lineeAttivazioneViewModel.linee.Last().EntityID));
+                // The reopened detail panel turns that number back into the line of its own
+                // solution.
+                UserTabViewModel riaperta = t.OpenTab();
+                riaperta.automatismiViewModel.selectedItem = riaperta.automatismiViewModel.automatismi.Last();
+                var dr = (SelectedAutomatismoViewModel)riaperta.automatismiViewModel.selectedViewModel;
+                Assert.Same(riaperta.lineeAttivazioneViewModel.linee.Last(), dr.linea);
                 Assert.True(t.OpenTab().autoarmingsViewModel.autoarmings.Last().listaTrigger[2].Single().partitions[0].isIn);
             }
         }
